The back key is meant to undo the newest open thing first, but nothing pins that down when a panel is open on top of a chapter's map. Cover that order one press at a time, up to the request to leave, and have the file's opening description mention maps as well as panels.

The opening comment says each press undoes the newest open panel, and that with nothing open the key asks to leave. The word "newest" only matters when two things are open at once, and the comment speaks of panels alone, although a chapter's map is also something the key steps back from. The existing cases probably have one step open at a time. If so, a handler that undid the oldest step first, or cleared every step on one press, could go unnoticed.

I want a case of its own that enters the first chapter's map and then opens the hp panel over it. Adding this to an existing case would blur what that case is about, and a separate one names the broken rule when it fails. It needs only the menu members and the helpers, PressBack and AskedToLeave among them, that the tests already use. The opening comment should then say that a step is a panel or a chapter's map, and that older steps stay open.

With the map opened first and the hp panel second, the first press must leave BuyHp inactive and ChooseLevelMap still active. The second must make the map inactive and the chapter overview active, with AskedToLeave still false. Only the third turns AskedToLeave true. A handler working oldest first would close the map on press one and fail at the BuyHp check. One that cleared everything at once would pass that check and fail at the next, where the map has to be still active.

I check that both are active before the first press, so the case cannot pass merely because the panel never opened or because opening it shut the map. The leave check belongs after the second press, since a step dropped too early would show up there. The one assumption to confirm is that the hp button works the same while the map is open; it probably does, as the case invokes its click directly.

@@ -1,4 +1,5 @@
-// The back key: each press undoes the newest open panel; on the main menu with nothing open it asks
+// The back key: each press undoes only the newest open step, a panel or a chapter's map, and leaves
+// the older ones open; on the main menu with nothing open it asks
 // the Java side (the bridge stand-in) to leave the game.
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,28 @@
     }
 
     [Fact]
+    public void APanelOpenedOverTheMapIsUndoneBeforeTheMap()
+    {
+        MainMenu menu = MainMenu.Open(Boot);
+        menu.Chapter.ChapterEnterMapBtn.onClick.Invoke();
+        menu.Top.hp.button.onClick.Invoke();
+        Assert.True(menu.BuyHp.gameObject.activeSelf);
+        Assert.True(menu.Chapter.ChooseLevelMap.activeSelf);
+        // Two steps are open: the first press takes the panel only, the second the map.
+        PressBack();
+        Assert.False(menu.BuyHp.gameObject.activeSelf);
+        Assert.True(menu.Chapter.ChooseLevelMap.activeSelf);
+        PressBack();
+        Assert.False(menu.Chapter.ChooseLevelMap.activeSelf);
+        Assert.True(menu.Chapter.ChapterOverview.activeSelf);
+        Assert.False(AskedToLeave);
+
+        PressBack();
+        Assert.True(AskedToLeave);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void APanelClosedByItsOwnButtonTakesItsStepAway()
     {
         MainMenu menu = MainMenu.Open(Boot);
